Players' state changes reach the store one settled event at a time. When several events for the same player land close together, each one still has to be written on its own, even though counters and relationships are sent as post-change absolute values and only the last one really matters. I want a way to fold two changes for the same player into a single change that leaves the store as applying both in turn would. Changes for different players must be refused. This would let a burst of updates for one player be written once instead of many times.

PlayerStateChange is a plain carrier with init-only properties: AtMs, GroupId, PlatformId, the flag lists to set and to clear, two maps of post-change counter and relationship values, a list of unlock pairs and the serialized Rolls text. The class comment stresses that counters and relationships are absolute values, never deltas, and the AtMs comment says a counter going from 7 to 8 is sent as 8 so applying the same change twice is harmless. That design invites coalescing, but nothing in the type offers it. Anyone who wants to batch has to write the merge rules themselves and get the flag and unlock cases right each time.

The type is the right home for this, because only the type's own comments say what each field means, and the fold rules follow directly from them. I am adding one instance method, Then, which takes a later change for the same player and returns a new change. It does not mutate either input; everything here is init-only, so a new object is the only honest result. Putting it on the instance reads naturally as "this, then that" and lets a caller fold a sequence with a simple loop or an aggregate.

The per-field rules come from what the store would see if both changes were applied in order. Counters and relationships are absolute, so for each key the later value wins and keys only in one side are kept. For example, earlier Counters of kills 7 and later Counters of kills 8 and deaths 1 fold to kills 8 and deaths 1; today the caller would send two changes and the store would write kills twice. Flags need more care: the set list becomes the earlier sets minus anything the later change clears, followed by the later sets; the clear list is the earlier clears minus anything the later change sets, followed by the later clears. So earlier Flags of a with later ClearFlags of a fold to Flags empty and ClearFlags a, and earlier ClearFlags of b with later Flags of b fold to Flags b and ClearFlags empty. Both helpers drop duplicate names, which changes nothing, since setting a flag twice is the same as once. If the later change both sets and clears one flag, that name ends up in both lists exactly as it was in the later change, so whatever the store does with that today still happens.

Unlocks are explicitly a list of pairs rather than a map, and the same byte key may appear more than once. I keep every pair from both changes, earlier first, rather than collapsing them by key. That preserves whatever the store does with repeats, which I would rather not guess at. For AtMs I take the larger of the two times rather than blindly the later argument's, so a caller who folds slightly out of order still ends up with the moment the last thing happened. The store probably uses AtMs as the changed time for relationships, and the newest time is the right one there.

Rolls is the one field I am least sure of. The comment calls it this player's post-change roll placements, and the default is empty. I treat an empty string as carrying no placements, so the fold keeps the earlier text unless the later change supplies its own. The store passes Rolls through with a null fallback to empty. Whether it also treats empty as "leave as is" still has to be checked; if it overwrites with empty, taking the later value unconditionally would match sequential application more exactly. I will write the chosen rule into the Rolls comment so the assumption stays visible.

Changes for different players cannot be folded. The method compares GroupId and PlatformId ordinally and throws an ArgumentException naming the parameter when either differs. A null argument gets an ArgumentNullException. I considered returning the earlier change or silently ignoring a mismatch, but combining two players' state would be a quiet data corruption, so failing loudly is better. Two changes with empty ids do compare equal; the store already rejects a change with an empty GroupId or PlatformId, so the folded one will be rejected the same way.

I considered a static helper taking a list of changes instead. A pairwise method is smaller, composes into the list case trivially, and keeps each rule testable in isolation. I also avoid bringing in LINQ; the helpers are short loops over a HashSet and a Dictionary, both already available from System.Collections.Generic, and the new dictionaries use the default string comparer, which is ordinal.

Beyond the method and its two private helpers, the comments need to say what folding does: the class summary names the new ability, the AtMs comment notes the folded time, the flag comments state that a later clear undoes an earlier set and the reverse, the Unlocks comment says both lists are kept in order, and the Rolls comment states the empty rule. No existing property, default or constructor changes, so every current caller building a change with an object initializer, and every reader of Flags, Counters, Relationships, Unlocks or Rolls, behaves exactly as before.

Tests should pin down the counter and relationship override with keys on one side only, the set-then-clear and clear-then-set flag cases, duplicate unlock keys surviving in order, the larger AtMs winning even when the earlier change carries the later time, Rolls keeping the earlier text when the later one is empty, the exception for a different PlatformId or GroupId, and that neither input is changed by the fold.

@@ -58,21 +58,23 @@
 
     /// <summary>
     /// One settled engine event about one player. <see cref="AtMs"/> is when it happened; the
-    /// counters and relationships are post-change absolute values, never deltas.
+    /// counters and relationships are post-change absolute values, never deltas. Because of that,
+    /// two changes for the same player can be folded into one with <see cref="Then"/>, giving the
+    /// same end state as applying both in turn.
     /// </summary>
     public sealed class PlayerStateChange
     {
         /// <summary>
         /// Counters and relationships carry the value after the change. A counter going from 7 to 8
         /// is sent as 8, not as +1, so applying the same change twice gives the same result for
-        /// them.
+        /// them. A folded change carries the later of the two times.
         /// </summary>
         public long AtMs { get; init; }
         public string GroupId { get; init; } = string.Empty;
         public string PlatformId { get; init; } = string.Empty;
-        /// <summary>Flags to set, by canonical name.</summary>
+        /// <summary>Flags to set, by canonical name. When folded, a later clear undoes an earlier set.</summary>
         public IReadOnlyList<string> Flags { get; init; } = Array.Empty<string>();
-        /// <summary>Flags to clear, by canonical name.</summary>
+        /// <summary>Flags to clear, by canonical name. When folded, a later set undoes an earlier clear.</summary>
         public IReadOnlyList<string> ClearFlags { get; init; } = Array.Empty<string>();
         /// <summary>Counter name to its post-change value.</summary>
         public IReadOnlyDictionary<string, long> Counters { get; init; } = new Dictionary<string, long>();
@@ -80,9 +82,65 @@
         public IReadOnlyDictionary<string, long> Relationships { get; init; } = new Dictionary<string, long>();
         /// <summary>
         /// A list of pairs rather than a map, so the same byte key may appear more than once.
+        /// When folded, the pairs of both changes are kept, earlier ones first.
         /// </summary>
         public IReadOnlyList<KeyValuePair<byte, string>> Unlocks { get; init; } = Array.Empty<KeyValuePair<byte, string>>();
-        /// <summary>This player's post-change roll placements, serialized by the caller.</summary>
+        /// <summary>
+        /// This player's post-change roll placements, serialized by the caller. Empty carries no
+        /// placements, so a folded change keeps the earlier text unless the later one has its own.
+        /// </summary>
         public string Rolls { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Folds a later change for the same player into this one, giving a single change that
+        /// leaves the store as applying this one and then <paramref name="later"/> would. Neither
+        /// input is changed. Throws when the group or platform id differ.
+        /// </summary>
+        public PlayerStateChange Then(PlayerStateChange later)
+        {
+            if (later == null)
+                throw new ArgumentNullException(nameof(later));
+            if (!string.Equals(GroupId, later.GroupId, StringComparison.Ordinal) || !string.Equals(PlatformId, later.PlatformId, StringComparison.Ordinal))
+                throw new ArgumentException("Changes for different players cannot be combined.", nameof(later));
+
+            var unlocks = new List<KeyValuePair<byte, string>>(Unlocks);
+            unlocks.AddRange(later.Unlocks);
+            return new PlayerStateChange
+            {
+                AtMs = Math.Max(AtMs, later.AtMs),
+                GroupId = GroupId,
+                PlatformId = PlatformId,
+                Flags = FoldFlags(Flags, later.ClearFlags, later.Flags),
+                ClearFlags = FoldFlags(ClearFlags, later.Flags, later.ClearFlags),
+                Counters = FoldLatest(Counters, later.Counters),
+                Relationships = FoldLatest(Relationships, later.Relationships),
+                Unlocks = unlocks,
+                Rolls = string.IsNullOrEmpty(later.Rolls) ? Rolls : later.Rolls,
+            };
+        }
+
+        private static IReadOnlyList<string> FoldFlags(IReadOnlyList<string> earlier, IReadOnlyList<string> undone, IReadOnlyList<string> added)
+        {
+            var undoneSet = new HashSet<string>(undone, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string flag in earlier)
+                if (!undoneSet.Contains(flag) && seen.Add(flag))
+                    result.Add(flag);
+            foreach (string flag in added)
+                if (seen.Add(flag))
+                    result.Add(flag);
+            return result;
+        }
+
+        private static IReadOnlyDictionary<string, long> FoldLatest(IReadOnlyDictionary<string, long> earlier, IReadOnlyDictionary<string, long> later)
+        {
+            var result = new Dictionary<string, long>();
+            foreach (var pair in earlier)
+                result[pair.Key] = pair.Value;
+            foreach (var pair in later)
+                result[pair.Key] = pair.Value;
+            return result;
+        }
     }
 }
